Several battle tests wait for a game state with a helper that silently gives up when time runs out, and some of the checks that follow still pass when that state never came. A saved best phase of 1 satisfies the first infinite-stage check even if phase 1 never clears. Unchanged gold "proves" a replay paid nothing even if the replay never ended. Other tests crash on a null drop instead of saying what was missing. Waits that matter should fail at once with a message naming what was awaited and for how long. No check may be loosened.

WaitUntil steps the host one frame at a time until its predicate holds or seconds * Host.FramesPerSecond frames have passed. Either way it returns nothing. The class comment admits this: it never fails by itself, so each wait is meant to be followed by an assertion. That contract only holds if the assertion that follows actually depends on the awaited state. In several places it does not.

The clearest case is the infinite stage test. It calls MainFrame._userData.SetNewClearPhaseNo(51, 1) before playing. It then waits up to 20 s for PlayMgr._clearPhaseNo == 1 and asserts that BeatenPhases() is 1. Suppose phase 1 never clears within 20 s. The wait ends quietly, and BeatenPhases() probably still reads the best of 1 that was just stored, so the assertion passes. That first check cannot tell "cleared and not past the best" apart from "never cleared".

The final-boss test has the same problem on its replay. It reads gold after going back to the lobby, plays stage 1 again and waits up to 30 s for State.Gameover. It then asserts that gold and the cleared stage number are unchanged. A replay that never ends leaves both unchanged as well, so "a replay pays nothing" passes even when nothing was replayed. The first wait in that test is less fragile, because 10600 gold cannot appear without a win. But when that wait times out, the failure shows up as a gold mismatch and not as the real cause.

The waves test waits up to 3 s for phase 1, then half a second more, and asserts Assert.Empty on the monster list. An empty list is exactly what a battle that never reached phase 1 would show. Only the portal check beside it keeps that case from passing.

The drops test fails in a different way. If phase 1's boss does not die within 20 s, FirstShown returns null. The next thing touched is upgrade.localPosition, read for the call to WalkTo, so the test dies with a null reference far from its cause. The later gold wait has the same trap: if no gold drop shows within 20 s, the lambda in the vanish wait dereferences a null gold.

I could repeat each predicate in an Assert.True right after each wait. That duplicates every lambda, gives no message, and invites the two copies drifting apart. I could also make WaitUntil itself throw on timeout. But some callers rely on it returning so they can assert something more telling afterwards. The gold vanish wait is followed by Assert.InRange on the elapsed time, which reports how long it actually took, and that is better than a bare timeout. The play guide's replay likewise asserts the result page right after its wait.

So I keep WaitUntil non-failing and give it one small extension: it returns whether the predicate held at the end. Its loop stays exactly as it is, so the number of frames stepped and the early exit are unchanged. After the loop it returns done(). The predicates are plain reads of game state, so calling one once more has no effect. Every existing call is an expression statement, so turning void into bool leaves them compiling.

On top of that I add WaitFor. It takes the same host, predicate and seconds plus a short description, and it asserts the bool with the message "Timed out after <seconds> s waiting for <what>". xUnit's Assert.True(bool, string) is already available through the Xunit import, so no new using is needed. Because string concatenation prints a float as "20" or "3", the message reads naturally.

I apply WaitFor where a timeout would otherwise pass silently or crash far away. That covers all three waits of the infinite stage and the phase-1 wait of its chained hard-level check. It covers both Gameover waits of the final-boss test, the phase-1 wait in the waves test, and the boss-death and gold-show waits of the drops test. In the drops test I also assert that the upgrade drop is not null before walking to it, so a boss that leaves nothing fails with a clear message. The vanish wait stays a plain WaitUntil because its InRange check already speaks for itself. Waits in other tests whose following assertions already depend directly on the awaited state stay as they are; converting them would add churn without catching anything new.

Take two examples. In the infinite test with phase 1 never cleared, the current lines run 20 * FramesPerSecond frames, read BeatenPhases() as 1 and pass. The new lines fail on the wait with "Timed out after 20 s waiting for phase 1 of stage 51 to clear". In the final-boss replay with the battle stuck, the current lines wait 30 s and then compare equal gold and a cleared stage of 1, and pass. The new lines fail with "Timed out after 30 s waiting for the stage 1 replay to end".

When the state arrives in time, nothing changes. WaitUntil steps the same frames and exits at the same frame, WaitFor's assertion holds, and every later assertion sees the same state as before. No check is dropped or loosened; the null check on the upgrade drop and the timeout assertions only add failure modes. Comments that describe the waits must be brought into line. The class comment no longer says each wait is followed by an assertion; it names WaitFor and says WaitUntil reports whether its condition came true. The drops, waves, final-boss and infinite comments now say the awaited state must arrive within its time.

A reviewer should be able to confirm three things. First, the infinite test's first BeatenPhases check now depends on phase 1 actually clearing. Second, the replay's "pays nothing" check depends on the replay actually ending. Third, a missing upgrade drop fails by name instead of with a null reference.

@@ -2,10 +2,12 @@
  * Plays battles through the hero's on-screen controls and game time, then checks movement, jumps,
  * skills, drones, drops, waves, damage, death, stage clears, the play guide stage and the infinite
  * stage against game state and the scene. StartBattle sets the record and equipped items and Play
- * clicks into a stage; WalkTo, WaitUntil, FirstShown and DamageShown steer the hero, wait for
- * conditions and read the scene. WaitUntil never fails by itself, so each wait is followed by an
- * assertion. A body runs only when Fresh.Run returns false, and the last test chains a second
- * check through Fresh.Restart.
+ * clicks into a stage; WalkTo, WaitUntil, WaitFor, FirstShown and DamageShown steer the hero, wait
+ * for conditions and read the scene. WaitUntil never fails by itself and reports whether its
+ * condition came true; WaitFor fails at once, naming what it waited for, when the condition does
+ * not come true in time, so a later check never passes on a state that was never reached. A body
+ * runs only when Fresh.Run returns false, and the last test chains a second check through
+ * Fresh.Restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,12 +69,22 @@
 
     /// <summary>
     /// Steps one frame at a time until done holds or seconds * FramesPerSecond frames pass, and
-    /// returns either way.
-    /// </summary>
-    static void WaitUntil(Host host, System.Func<bool> done, float seconds)
+    /// returns either way, telling whether done held at the end.
+    /// </summary>
+    static bool WaitUntil(Host host, System.Func<bool> done, float seconds)
     {
         for (int i = 0; i < seconds * Host.FramesPerSecond && !done(); i++)
             host.Wait(1f / Host.FramesPerSecond);
+        return done();
+    }
+
+    /// <summary>
+    /// Waits as WaitUntil does, but fails the test when done still does not hold after the given
+    /// seconds, with a message naming what was awaited and for how long.
+    /// </summary>
+    static void WaitFor(Host host, System.Func<bool> done, float seconds, string what)
+    {
+        Assert.True(WaitUntil(host, done, seconds), "Timed out after " + seconds + " s waiting for " + what);
     }
 
     /// <summary>The active drops of a kind on the map, as the scene shows them.</summary>
@@ -202,10 +214,11 @@
     {
         if (Fresh.Run(this)) return;
         Host host = StartBattle(2);    // the attack speed upgrade open
-        // Waits up to 20 s for phase 1's boss to die, then takes the upgrade drop it left once it
-        // has landed.
-        WaitUntil(host, () => PlayMgr._clearPhaseNo == 1, 20f);    // phase 1 boss dead
+        // Fails unless phase 1's boss dies within 20 s and leaves an upgrade drop on show, then
+        // takes that drop once it has landed.
+        WaitFor(host, () => PlayMgr._clearPhaseNo == 1, 20f, "phase 1's boss to die");    // phase 1 boss dead
         Transform upgrade = FirstShown(host, "UpgradeDropItems");
+        Assert.NotNull(upgrade);
         host.Wait(2f);    // landed
         WalkTo(host, upgrade.localPosition.x);
         // Walking onto the drop raises CharAtkSpeed to 1, and the gold taken so far appears on the
@@ -214,9 +227,9 @@
         Assert.True(PlayMgr._acqGold > 0);
         Assert.Contains("LabelPrize \"+" + PlayMgr._acqGold + "\"", host.Show("UI/Common/Gold"));
 
-        // A later gold drop left where it fell must vanish between 15 and 16 s after it is first
-        // seen.
-        WaitUntil(host, () => FirstShown(host, "GoldDropItems") != null, 20f);
+        // A later gold drop must show within 20 s, and left where it fell it must vanish between
+        // 15 and 16 s after it is first seen.
+        WaitFor(host, () => FirstShown(host, "GoldDropItems") != null, 20f, "a gold drop to show");
         Transform gold = FirstShown(host, "GoldDropItems");
         float dropTime = Time.time;
         WaitUntil(host, () => !gold.gameObject.activeSelf, 20f);    // left lying: gone after 15 s
@@ -229,9 +242,10 @@
     {
         if (Fresh.Run(this)) return;
         Host host = StartBattle(4);
-        // Half a second into phase 1 of stage 4 a portal is up but no monster is out, and the play
-        // state stays Battle.
-        WaitUntil(host, () => PlayMgr._curPhaseNo == 1, 3f);
+        // Phase 1 of stage 4 must begin within 3 s, since an empty monster list proves nothing
+        // before it; half a second in a portal is up but no monster is out, and the play state
+        // stays Battle.
+        WaitFor(host, () => PlayMgr._curPhaseNo == 1, 3f, "phase 1 of stage 4 to begin");
         host.Wait(0.5f);
         Assert.NotNull(FirstShown(host, "MonsterSpawnPortals"));
         Assert.Empty(MainFrame._battleObjMgr._monsterTeamEntityList);
@@ -302,18 +316,19 @@
         // Within 30 s of trying stage 1 the final boss dies: gold goes from 10000 to 10600, the
         // cleared stage becomes 1 and the result shows the crown.
         Host host = StartBattle(1);
-        WaitUntil(host, () => PlayMgr._state == BattlePlayMgr.State.Gameover, 30f);
+        WaitFor(host, () => PlayMgr._state == BattlePlayMgr.State.Gameover, 30f, "stage 1 to end");
         Assert.Equal(10600, MainFrame._userData.GetCurGold());
         Assert.Equal(1, MainFrame._userData.GetClearStageNo());
         Assert.Equal(3, MainFrame._userData.GetMonsterClearLv("Slime"));
         Assert.Contains("Crown", host.Show("UI/Battle/Result"));
 
-        // Replaying stage 1 after going back leaves the gold and the cleared stage unchanged.
+        // Replaying stage 1 after going back leaves the gold and the cleared stage unchanged; the
+        // replay must end within 30 s, or unchanged gold would prove nothing.
         host.Click("UI/Battle/Result/Bn_BackToLobby");
         int gold = MainFrame._userData.GetCurGold();
         Play(host, 1);
         Assert.Equal(MainFrame.State.Battle, MainFrame._state);
-        WaitUntil(host, () => PlayMgr._state == BattlePlayMgr.State.Gameover, 30f);
+        WaitFor(host, () => PlayMgr._state == BattlePlayMgr.State.Gameover, 30f, "the stage 1 replay to end");
         Assert.Equal(gold, MainFrame._userData.GetCurGold());    // a replay pays nothing
         Assert.Equal(1, MainFrame._userData.GetClearStageNo());
         Fresh.AssertNoErrors();
@@ -405,11 +420,13 @@
         Fresh.ClearStagesBelow(51);
         MainFrame._userData.SetNewClearPhaseNo(51, 1);
         Play(host, 51);
-        WaitUntil(host, () => PlayMgr._clearPhaseNo == 1, 20f);
+        // Each phase must really be reached in time, since the saved best of 1 would satisfy the
+        // first check even if phase 1 never cleared.
+        WaitFor(host, () => PlayMgr._clearPhaseNo == 1, 20f, "phase 1 of stage 51 to clear");
         Assert.Equal(1, BeatenPhases());    // not past the best
-        WaitUntil(host, () => PlayMgr._clearPhaseNo == 2, 30f);
+        WaitFor(host, () => PlayMgr._clearPhaseNo == 2, 30f, "phase 2 of stage 51 to clear");
         Assert.Equal(2, BeatenPhases());
-        WaitUntil(host, () => PlayMgr._curPhaseNo == 3, 3f);
+        WaitFor(host, () => PlayMgr._curPhaseNo == 3, 3f, "phase 3 of stage 51 to begin");
         Assert.Contains("\"INFINITE NORMAL (3/50)\"", host.Show("UI/Battle/Main/StageProgress"));
         Fresh.AssertNoErrors();
         Fresh.Restart(typeof(CombatTests), nameof(PastFiftyPhasesTheInfiniteStageIsHard));
@@ -424,7 +441,7 @@
         Host host = Fresh.StartGame();
         MainFrame._userData.SetNewClearPhaseNo(51, 50);
         Play(host, 51);
-        WaitUntil(host, () => PlayMgr._curPhaseNo == 1, 3f);
+        WaitFor(host, () => PlayMgr._curPhaseNo == 1, 3f, "phase 1 of stage 51 to begin");
         while (host.Click("UI/Battle/Main/Bn_NextPhase"))
         {
         }
